Converting to ShortString goes wrong quietly when the converter is handed something that is not a string: the value is dropped and a ShortString comes back as if no text had been given, so a mapping mistake ends up as lost data. The ByteBool to bool converter does refuse a wrongly typed value, but its error does not say which conversion was attempted. Both should fail with an InvalidCastException that names the type received, the type expected and the target type. Strings, a null string and ByteBool values must convert as they do today, and a null ByteBool must fail as it does today.

The fault sits in how DelphiStringConverter.Convert reads its argument. It passes `value as string` straight into the first helper call, and the `as` operator answers null for two quite different inputs: a real null, and any object that is not a string. From that point on the method cannot tell them apart. It fills the buffer, hands it to the second helper, boxes the struct and returns it as a normal result.

Take a boxed 42 as the input. Under the present lines `42 as string` is null, the helper receives the buffer, 255 and null, and the caller gets a boxed ShortString, probably an empty one, since that is the natural reading of a null string. Nothing in the result hints that a number went in. For a converter this is the worst kind of failure, because the wrong value looks legitimate and may well be stored before anybody notices it.

ByteBoolToBoolConverter shows the opposite attitude in the same unit. It unboxes with `(ByteBool)(value)`, so a boxed int of 1 fails with an InvalidCastException rather than being guessed at. That is the right outcome, but the exception comes from the cast itself, and the cast knows nothing about a conversion to bool. Someone reading it has to go to the stack trace to learn which converter was running. So one converter hides the mistake and the other reports it thinly, and I want both to give the same clear answer.

For the string side I read the argument once into a local called `text` at the top of the method and test for the one combination that means a mismatch: `text` is null while `value` is not. With 42 that condition holds and the method throws before it allocates anything. With "abc" `text` is non-null, the condition is false, and the helper receives the same string as before. With null both halves are null, the condition is false, and the helper still receives null, exactly as now.

Keeping null accepted is deliberate. A plain `(string)value` cast would also separate the cases properly, since casting null to string succeeds, and it would be the shortest repair. I don't choose it because its message would be the runtime's own and would say nothing of ShortString. The mismatch is most likely a registration or mapping error, and the useful facts are the pair of types being converted and the type that actually arrived.

For ByteBool I consider testing `value is ByteBool` first, which would read much like the string check. The trouble is that such a test can be stricter than the cast it guards. Unboxing to an enum also accepts a boxed value of the enum's underlying type, whereas `is` rejects it. How ByteBool is declared still has to be checked, and I would rather not let the answer decide whether an input that converts today stops converting. Keeping the cast and catching its InvalidCastException leaves the set of accepted inputs precisely where it is.

The catch is narrow on purpose. A boxed ByteBool holding -1 is still read as sbyte, compared with zero and returned as true, and one holding 0 still gives false. A boxed int of 1 still ends in an InvalidCastException, now with the conversion spelled out and the original failure attached as the inner exception. A null argument raises a NullReferenceException from the unboxing, which the catch does not touch, so that case keeps its present behaviour and I don't need to invent a new rule for it.

Both converters need the same sentence with different types in it, so I put its construction in one small static class, DelphiConverterInput, with a single Mismatch method. It takes the expected type, the target type, the offending value and an optional cause, and it returns the exception instead of throwing it. That way the `throw` stays visible in each Convert method, and the compiler can see that control ends there. Mismatch calls GetType on the value without a null test, which is safe because neither caller reaches it with null: the string check excludes it, and the ByteBool catch only runs for a failed cast of a real object.

InvalidCastException is the right type to settle on. The ByteBool converter already raises it for a wrong type, so any code that handles that failure goes on working, and the string converter merely joins the same convention. An ArgumentException would describe the situation just as well, but it would change what the ByteBool direction throws for no real gain.

There is one neighbouring matter I leave alone. The string helper is called with a limit of 255, so longer text is probably cut to fit, which is also a loss of sorts. That is the usual bargain with a ShortString, though, and callers may depend on it. Refusing long strings would be a separate decision with consequences for inputs that are perfectly valid strings, so the buffer size and the limit both stay as they are.

The comments need attention too. The summary on the string Convert currently explains that the helper gets null when the value is not a string, which stops being true. The ByteBool summary should distinguish null from a wrong type, because the two now differ visibly. The unit header says that each class first runs the unit's class constructor, and the new static class has no need of that, so I narrow the statement to the installer and the converters. As for callers, ReflectionReader reaches this unit through DelphiTypeConverterInstaller.Install, and its signature is not affected.

A test should pin the string converter on three inputs: an ordinary string that converts as before, null that still returns a ShortString without throwing, and a boxed 42 that raises InvalidCastException with System.Int32 and System.String in the message. For ByteBool it should cover zero, one and -1 for the results, a boxed int for the improved message and the non-null inner exception, and null for the unchanged NullReferenceException. The null cases matter most, since they are the ones a later simplification of either check would most easily disturb.

@@ -3,8 +3,10 @@
  * LongBool and their .NET counterparts in an EcoTypeSystem. Install is the entry point. For each
  * of these Delphi types that the type system already lists in SimpleTypes, it installs one
  * converter from the Delphi type and one back to it. The converter bodies shown here take a boxed
- * value and return a boxed value of the other type. Each class first runs the unit's class
- * constructor, and its object-style members forward to TObjectHelper.
+ * value and return a boxed value of the other type. A value of the wrong type raises an
+ * InvalidCastException that names the conversion, built by DelphiConverterInput. The installer and
+ * the converters first run the unit's class constructor, and their object-style members forward to
+ * TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -105,6 +107,27 @@
 }
 
 }
+/// <summary>
+/// Describes a converter input of the wrong type. The converters share it so that every mismatch is
+/// reported with the same exception type and the same wording.
+/// </summary>
+internal static class DelphiConverterInput
+{
+/// <summary>
+/// Builds the exception and leaves throwing it to the converter. The value must not be null, since
+/// its runtime type is part of the message. The cause is the failed cast, or null when the
+/// converter found the mismatch by itself.
+/// </summary>
+public static InvalidCastException Mismatch(Type expected, Type target, object value, Exception cause)
+{
+string message = string.Format(
+"Cannot convert a value of type {0} to {1}: a value of type {2} was expected.",
+value.GetType().FullName,
+target.FullName,
+expected.FullName);
+return new InvalidCastException(message, cause);
+}
+}
 internal sealed partial class  DelphiPrimitiveConverter : ITypeConverter
 {
 /// <summary>
@@ -178,12 +201,19 @@
 
 /// <summary>
 /// Builds a ShortString from the input. Data gets a fresh 256-byte array, and a separate 256-byte
-/// buffer is filled first. The first helper receives the buffer, the limit 255 and the input as a
-/// string, which is null when value is not a string. The second helper then receives a reference to
-/// the struct's Data field together with that buffer.
+/// buffer is filled first. The first helper receives the buffer, the limit 255 and the input
+/// string, which may be null. The second helper then receives a reference to the struct's Data
+/// field together with that buffer. A value that is neither null nor a string throws an
+/// InvalidCastException, because converting it would silently lose it.
 /// </summary>
 public object Convert(object value)
 {
+string text = value as string;
+// The as operator gives null both for a null input and for an object of another type. Only the
+// second case is an error.
+if ((text == null) && (value != null)) {
+throw DelphiConverterInput.Mismatch(typeof(string), typeof(ShortString), value, null);
+}
 object result = null;
 ShortString shortString;
 shortString.Data = new byte[256];
@@ -191,7 +221,7 @@
 // not in a copy of the field.
 ref byte[] data = ref (shortString).Data;
 byte[] buffer = new byte[256];
-global::Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref buffer, 255, value as string);
+global::Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref buffer, 255, text);
 global::Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref data, buffer);
 // Boxing copies the struct as it is at this point, so it has to come after both helpers have
 // written to it.
@@ -254,15 +284,23 @@
 }
 
 /// <summary>
-/// Unboxes value as ByteBool, so a null or a boxed value of another type throws instead of
-/// converting. The value is read as sbyte and compared with zero: 0 gives false, and anything else,
-/// such as 1 or -1, gives true.
+/// Unboxes value as ByteBool. The value is read as sbyte and compared with zero: 0 gives false, and
+/// anything else, such as 1 or -1, gives true. A boxed value of another type throws an
+/// InvalidCastException that names the types involved, and a null throws the NullReferenceException
+/// of the unboxing itself.
 /// </summary>
 public object Convert(object value)
 {
 bool flag;
 object result;
+// The cast itself decides what is accepted. A type test in front of it could be stricter than
+// unboxing and refuse values that convert.
+try {
 flag = ((sbyte)(ByteBool)(value) != 0);
+}
+catch (InvalidCastException cause) {
+throw DelphiConverterInput.Mismatch(typeof(ByteBool), typeof(bool), value, cause);
+}
 result = flag;
 return result;
 }
